Connector editors announce every value change to their listeners separately. When an editor fills several fields in one go, for instance from pasted connection details, each field triggers its own notification, and listeners react while the editor is still half filled.

An editor should be able to treat a group of changes as one, so that listeners hear about it once, after the last field is set, and receive the most recent value. Groups may be nested, and a group that fails midway must not leave the editor silent afterwards. Editors that do not group anything must notify exactly as they do today.

The base class keeps its listeners in the _valueChanged delegate, and OnValueChanged(StringEventArgs) invokes that delegate straight away with the editor as sender. The string version only wraps its argument in StringEventArgs and forwards to the first. Nothing sits between a subclass reporting a change and the handlers running, so a subclass that changes several values in one operation has no means of saying that they belong together. Every report becomes a call to every handler.

This matters because the intermediate states are not real ones. DataConnectorEditor2 subscribes OnEditorValueChanged to its inner editor and also calls HandleClipboardChanged on it, so an editor that fills itself from the clipboard is a likely place for several changes in a row. Whatever the listener does with a change, it probably does it against a mix of old and new fields until the last one is written. I still have to check which concrete editors do this, and they have to opt in one by one.

Take an editor that reports "db1", "5432" and "sales" in a row. Today the handler runs three times, with those values in that order, and the first two runs happen before "sales" has been reported. With the same three reports made inside BatchValueChanges, each one replaces the held value, and the handler runs once with "sales" after the delegate passed in has finished. A lone report of "db1" outside any batch finds the depth at zero and goes directly to the handlers, as it does now.

I prefer a method that takes an Action over a begin and end pair. A pair relies on each subclass writing its own try and finally, and one forgotten end would silence the editor for good. Taking the work as a delegate lets the base own that pairing. Having subclasses unsubscribe and resubscribe handlers is not attractive either, since they would need to know who is listening, and changes made in between would simply be lost.

Nesting needs a counter and not a flag. If one grouped operation calls a helper that groups its own changes, a flag would be cleared when the helper returns, and the rest of the outer operation would notify one by one again. With a depth count only the outermost batch, the one that brings the count back to zero, delivers anything. A batch in which nothing is reported holds no value and therefore calls nobody.

Failure is the other case to settle. If the delegate throws after reporting "db1", the finally block restores the depth and still delivers "db1", because that value has already changed and listeners should not stay out of date. The exception then carries on to the caller. The cost is that a handler which throws during that delivery replaces the first exception; I accept this, since the alternative is to hide a change that did happen. The held value is cleared before the handlers run, so a handler that starts a batch of its own begins with a clean state.

The held change goes to the delegate directly and does not pass through OnValueChanged a second time. That method is virtual, so an override has already seen each report when it was made, and sending the last one through again would make it run twice for the same change. The state is a plain integer and a plain reference without locking, which fits a WPF UserControl whose members are used from the thread that owns it. The comment on OnValueChanged describes the held case too, as delivery is no longer always immediate.

A test should use a small subclass with a recording handler. It should pin down one call with the last value for a batch of three, one call for nested batches, no call for an empty batch, and delivery plus the original exception when the delegate throws. It should also confirm that a report made after a failed batch arrives at once, and that reports outside a batch still arrive one by one with the editor as sender.

@@ -3,7 +3,8 @@
  * properties, validate them, and write edits back through ApplyTo. Apply forwards to ApplyTo with
  * the DataConnector property, so that property has to be set first. The base also holds an
  * optional async schema-name loader, a title and hint pair handed out through InvokeTexts, and a
- * ValueChanged event exposed through add and remove methods.
+ * ValueChanged event exposed through add and remove methods. Subclasses can group several value
+ * changes with BatchValueChanges, so that handlers are called once for the whole group.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Database.SqlDialects;
@@ -22,6 +23,8 @@
     private string? _title;
     private string? _hint;
     private StringEventHandler? _valueChanged;
+    private int _valueChangeBatchDepth;
+    private StringEventArgs? _batchedValueChange;
 
     public abstract void ShowProperties();
 
@@ -141,10 +144,17 @@
     }
 
     /// <summary>
-    /// Handlers receive this editor as the sender.
+    /// Handlers receive this editor as the sender. Inside BatchValueChanges the change is held
+    /// back, and only the latest one reaches the handlers when the outermost batch ends.
     /// </summary>
     protected virtual void OnValueChanged(StringEventArgs e)
     {
+        if (_valueChangeBatchDepth > 0)
+        {
+            _batchedValueChange = e;
+            return;
+        }
+
         _valueChanged?.Invoke(this, e);
     }
 
@@ -156,4 +166,37 @@
     {
         OnValueChanged(new StringEventArgs(value));
     }
+
+    /// <summary>
+    /// Runs an action that changes several values and notifies handlers at most once, with the
+    /// latest change, when it ends. Batches can be nested. If the action throws, the changes
+    /// reported so far are still announced.
+    /// </summary>
+    protected void BatchValueChanges(Action changes)
+    {
+        _valueChangeBatchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _valueChangeBatchDepth--;
+            if (_valueChangeBatchDepth == 0)
+            {
+                RaiseBatchedValueChange();
+            }
+        }
+    }
+
+    private void RaiseBatchedValueChange()
+    {
+        // Cleared first, so that a handler can start a batch of its own.
+        var latest = _batchedValueChange;
+        _batchedValueChange = null;
+        if (latest != null)
+        {
+            _valueChanged?.Invoke(this, latest);
+        }
+    }
 }
